Reading, replacing or deleting a file fails on the first attempt when another process has it open, even if that process would let go a moment later. A scanner or viewer is enough to make a stored resource unreadable or leave a temporary document behind.

These operations, including fetching a file's content by path, should wait briefly for a file in use and then carry on. If it stays in use, callers should still get the original exception, only slightly later. All other failures must surface immediately, as now. Creating a new file must not wait, and existing retry calls must behave as before.

The file operations here each go straight to the framework. WriteAllDataTo ends in File.WriteAllBytes, ReadAllDataFrom and GetFileContent in File.ReadAllBytes, and DeleteFile in a write followed by File.Delete. If another process has the file open in a conflicting mode, Windows refuses the call and the IOException goes directly to the caller. Nothing in these methods separates a file that is busy for a moment from one that is really out of reach.

That matters because of who uses them. The resource store keeps its data through the write, read and delete methods, and the PDF print form deletes its file through DeleteFile. The second case is the likeliest to collide, since whatever displayed or printed the document probably still has it open for a moment when the form cleans up. I infer that from the form's purpose, not from any known failure.

The class already has a tool for waiting, Retry, which takes a number of tries and a delay. Its weakness for this job is the bare catch: the only question asked there is whether ntries has reached zero, so every exception is treated as worth another go. Wrapping ReadAllBytes in it unchanged would make a missing file cost the full series of sleeps before FileNotFoundException appears. The resource store relies on these reads, so a plain miss should not become slow.

So Retry needs a way to be told which exceptions are worth waiting for. I give it an optional last parameter, isTransient, defaulting to null. With null the condition in the catch reduces to the ntries check it has today, so a call with three arguments compiles and behaves as before: 3 tries with 100 ms still mean at most 3 calls and 2 sleeps. With a function supplied, an exception it rejects is rethrown from the same catch with a plain throw, which keeps the stack. A separate loop for files would duplicate the counting and sleeping for no gain.

For the decision itself I look at the HResult of the exception, not only its type. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a full disk is reported as IOException as well, so the type alone says too little. Two Windows codes mean that somebody else is holding the file: sharing violation, 0x80070020, and lock violation, 0x80070021. Matching on message text would be worse, because those texts are localized. Access denied arrives as UnauthorizedAccessException, which is not an IOException, so a read-only file still fails on the first call.

Take a resource file that another process holds exclusively for 250 ms. Under the present lines ReadAllDataFrom calls File.ReadAllBytes once, at 0 ms, and throws. With 5 tries and 100 ms between them, the calls fall at roughly 0, 100, 200 and 300 ms, and the fourth returns the bytes. If the holder never lets go, the fifth call at about 400 ms throws the same sharing violation the caller gets today. For a name that does not exist, both versions make one call and throw FileNotFoundException with no sleep, because its code is 0x80070002.

DeleteFile deserves more care, as it consists of two accesses. I retry them separately. If the overwrite succeeds and only File.Delete meets a busy file, repeating the pair would write the whole content again for nothing, and that fresh write could itself run into the holder. Separate retries mean each step waits on its own account, so the worst case is about 800 ms of sleeping. The print form probably calls this on its own thread, which is one reason to keep the limit short.

Within the overwrite, the length is read inside the retried action. A process that is still writing may have made the file longer by the time it releases it, and a length measured before the wait would then be stale. Measuring and filling again on each attempt keeps the random content as long as the file is at that point. The cost is a new buffer per attempt, which I accept because attempts are few. A missing file still fails on the length, and that exception is not one that gets retried.

Repeating the write in WriteAllDataTo is safe, since every attempt replaces the complete content from the same array. Creating the folder stays ahead of the retry, because a failure there has nothing to do with the file being held. In GetFileContent the path is resolved once before the first attempt, so an ArgumentException for a missing base directory comes from outside the loop and environment variables are not expanded repeatedly.

CreateFile I leave without waiting. Its documented point is that an existing file throws IOException, and waiting cannot turn an existing file into an absent one in any way a caller would want. Its comment, however, describes it as being like WriteAllDataTo, which would now suggest that it waits too. I adjust that sentence so the difference is stated.

Two small helpers named RetryWhileInUse hold the file policy, one for accesses that return a value and one for those that do not. The void form wraps its action in a function returning true and passes it to the other, so the number of tries and the delay are applied in a single place. Both stay private, as does the check on the exception; outside code that wants a different policy can pass its own function to Retry.

Tests should pin down both sides. One opens a file with FileShare.None, releases it after about 150 ms and expects the read, write, delete and content calls to succeed; another never releases it and expects the IOException. A missing file should throw without a delay. For Retry, counting calls is enough: a rejecting function gives exactly one call, an accepting one with 3 tries gives three, and leaving the function out also gives three.

@@ -7,6 +7,15 @@
     private static readonly object RandomLock = new object();
     private static readonly System.Random Random = new Random();
 
+    // Scanners and viewers usually let go of a file within a moment. 5 tries with 100 ms sleep
+    // at most 400 ms for one file access.
+    private const int FileTries = 5;
+    private const int FileRetryDelayInMs = 100;
+
+    // Exception.HResult for the Windows errors "sharing violation" (32) and "lock violation" (33).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
     /// <summary>
     /// System.Random is not thread-safe, so all draws share one lock.
     /// </summary>
@@ -23,9 +32,10 @@
     /// <summary>
     /// ntries is the total number of calls, and 1 or less means a single call. Example: 3 tries
     /// with 100 ms give at most 3 calls and 2 sleeps, then the last exception is rethrown with its
-    /// stack. Every exception type is retried.
-    /// </summary>
-    public static T Retry<T>(int ntries, int delayInMs, Func<T> dg)
+    /// stack. Every exception type is retried, unless isTransient is given: it then decides for
+    /// each exception, and one that it rejects is rethrown at once.
+    /// </summary>
+    public static T Retry<T>(int ntries, int delayInMs, Func<T> dg, Func<Exception, bool> isTransient = null)
     {
         T result;
         do
@@ -36,9 +46,9 @@
                 result = dg();
                 break;
             }
-            catch
+            catch (Exception ex)
             {
-                if (ntries <= 0)
+                if (ntries <= 0 || (isTransient != null && !isTransient(ex)))
                 {
                     throw;
                 }
@@ -51,6 +61,37 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the file is held by someone else. The type alone does not tell, because a missing
+    /// file or a full disk is an IOException too, and waiting does not help there.
+    /// </summary>
+    private static bool IsFileInUse(Exception ex)
+    {
+        return ex is IOException &&
+            (ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult);
+    }
+
+    /// <summary>
+    /// Repeats one file access while the file is in use elsewhere. If it stays in use, the last
+    /// exception is rethrown. Any other exception is rethrown at once.
+    /// </summary>
+    private static T RetryWhileInUse<T>(Func<T> access)
+    {
+        return Retry(FileTries, FileRetryDelayInMs, access, IsFileInUse);
+    }
+
+    /// <summary>
+    /// The same for an access without a result.
+    /// </summary>
+    private static void RetryWhileInUse(Action access)
+    {
+        RetryWhileInUse(() =>
+        {
+            access();
+            return true;
+        });
+    }
+
     public static string ResolvePath(string path, string applicationpath)
     {
         // Expanded first, so a variable that yields a rooted path is returned as is.
@@ -100,20 +141,24 @@
     }
 
     /// <summary>
-    /// The folder is created when missing, and an existing file is replaced.
+    /// The folder is created when missing, and an existing file is replaced. A file in use
+    /// elsewhere is waited for briefly.
     /// </summary>
     public static void WriteAllDataTo(string fileName, string folder, byte[] data)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, fileName), data);
-    }
-
-    /// <summary>
-    /// A missing file throws FileNotFoundException.
+        var path = Path.Combine(folder, fileName);
+        RetryWhileInUse(() => File.WriteAllBytes(path, data));
+    }
+
+    /// <summary>
+    /// A missing file throws FileNotFoundException at once. A file in use elsewhere is waited for
+    /// briefly.
     /// </summary>
     public static byte[] ReadAllDataFrom(string fileName, string folder)
     {
-        return File.ReadAllBytes(Path.Combine(folder, fileName));
+        var path = Path.Combine(folder, fileName);
+        return RetryWhileInUse(() => File.ReadAllBytes(path));
     }
 
     /// <summary>
@@ -123,12 +168,14 @@
     public static void DeleteFile(string fileName, string folder)
     {
         var path = Path.Combine(folder, fileName);
-        File.WriteAllBytes(path, FillRandom(new FileInfo(path).Length));
-        File.Delete(path);
-    }
-
-    /// <summary>
-    /// Like WriteAllDataTo, but an existing file throws IOException.
+        // The length is read on every try, because the file may have grown during the wait.
+        RetryWhileInUse(() => File.WriteAllBytes(path, FillRandom(new FileInfo(path).Length)));
+        // Retried on its own, so a busy file is not overwritten a second time.
+        RetryWhileInUse(() => File.Delete(path));
+    }
+
+    /// <summary>
+    /// Like WriteAllDataTo, but it never waits, and an existing file throws IOException.
     /// </summary>
     public static void CreateFile(string fileName, string folder, byte[] data)
     {
@@ -153,8 +200,12 @@
         return Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path));
     }
 
+    /// <summary>
+    /// The path is resolved against applicationpath. A file in use elsewhere is waited for briefly.
+    /// </summary>
     public static byte[] GetFileContent(string path, string applicationpath)
     {
-        return File.ReadAllBytes(ResolvePath(path, applicationpath));
+        var resolvedPath = ResolvePath(path, applicationpath);
+        return RetryWhileInUse(() => File.ReadAllBytes(resolvedPath));
     }
 }
